The timed debouncer restarts its countdown on every event, so a steady stream of events closer together than the delay postpones the action for as long as the stream lasts. A list refreshed this way can stay stale while someone keeps typing. Let whoever creates the debouncer give an optional maximum wait in milliseconds, counted from the first event of a burst, after which the action is no longer put off. A limit shorter than the delay should act as if equal to the delay, and zero or less should mean no limit. Debouncers created without a limit must behave as now.

OnEventOccured has one rule today: unless the debouncer is disposed, stop the timer and start it again. The timer is one-shot, with an interval of m_delay, so the action only gets its turn after a full delay in which nothing happens. That is right for short bursts and has no answer for long ones. Nothing in the class remembers when a burst began, so nothing can notice that the action has been waiting for several seconds.

With the default delay of 250 ms and an event every 100 ms from 0 to 5000 ms, each event throws away a countdown that still has about 150 ms to go. The action runs once, near 5250 ms. If the stream never pauses, it never runs. LibraryAspect and SearchAspect both feed debouncers of this type, and library or search events are probably the sort that arrive in long runs, so a ceiling is worth offering.

I want the limit to be a property of the debouncer, chosen at construction beside the delay. Adding a third optional parameter to the existing constructor would compile for current callers, but it would change the signature that already built assemblies bind to. Keeping the two-argument constructor and letting it chain to a new three-argument one with a limit of 0 avoids that. Zero or a negative number means no limit, and in that case the new branch is skipped entirely, leaving the same stop and start as before.

For enforcing the limit, the obvious route is to shorten the timer's interval as the deadline approaches. I prefer not to: the interval must stay above zero, it would need restoring for the next burst, and assigning it on a one-shot timer that has already fired can set the timer going by itself. A second timer for the deadline is worse, since two timers could then both run the action. The simpler way is to decline a restart. If the time since the burst began plus m_delay would exceed the limit, I leave the current countdown alone. It was started when it still fitted within the limit, so it ends in time.

A burst also needs a beginning. The timer's own Enabled property already tells me: because AutoReset is false, it is false before the first event and again once the countdown has elapsed. An event that finds the timer idle restarts a Stopwatch and starts the countdown; one that finds it running only reads the Stopwatch. No extra pending flag has to be cleared when the action runs, and a Stopwatch is unaffected by changes to the system clock.

Take the same stream with a limit of 1000 ms. The event at 700 ms may still restart the countdown, since 700 plus 250 is 950. The event at 800 ms would push it to 1050, so it is left alone, as is the one at 900, and the action runs near 950 ms. The event at 1000 ms opens a new burst, which ends near 1950 ms. The declined events are not lost, because the action starts after they arrive. The last event, at 5000 ms, gets an ordinary quiet-period run near 5250 ms.

The awkward value is a limit below the delay, say 100 ms against 250. The first event always starts a countdown, and every later one in that burst is declined because even zero elapsed plus 250 exceeds 100. The action therefore runs about 250 ms after the first event, so the limit behaves as though it equalled the delay. I would rather document that than throw. A sum exactly equal to the limit still restarts, so events at 0, 100 and 200 ms with a limit of 450 can still end near 450 ms.

The comments claiming that each event restarts the countdown need the exception spelled out. Tests should pin down that a long stream without a limit gives a single run after it ends, that the same stream with a limit gives runs during it, that an event following a run begins a fresh burst, and that a limit shorter than the delay still waits the whole delay. They need generous timing margins, since timer callbacks can arrive late.

@@ -1,9 +1,11 @@
 /*
  * Holds off actions until events go quiet. The timed debouncer restarts a one-shot timer on each
- * event and runs its action when the timer elapses. The async debouncer waits a fixed delay before
+ * event and runs its action when the timer elapses. Given a maximum wait, it stops restarting the
+ * timer once that would hold the action past the limit. The async debouncer waits a fixed delay before
  * it runs an action and shows the wait through CanInvoke.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -29,25 +31,51 @@
     {
         protected readonly Action m_action;
         protected readonly int m_delay;
+        protected readonly int m_maxWait;
+        protected readonly Stopwatch m_burst = new Stopwatch();
         protected System.Timers.Timer m_timer;
 
         public EventDebouncerByDelay(Action action, int delay = 250)
+            : this(action, delay, 0)
+        {
+        }
+
+        /// <summary>
+        /// The maximum wait is in milliseconds and counts from the first event of a burst. Zero or
+        /// less means no limit. A limit shorter than the delay acts as if it were equal to the delay.
+        /// </summary>
+        public EventDebouncerByDelay(Action action, int delay, int maxWait)
         {
             m_action = action;
             m_delay = delay;
+            m_maxWait = maxWait;
             m_timer = new System.Timers.Timer(m_delay) { AutoReset = false };
             m_timer.Elapsed += OnTimerElapsed;
         }
 
         /// <summary>
-        /// Stopping and then starting restarts the countdown. With the default 250 ms, events at 0,
-        /// 100 and 200 ms run the action once, near 450 ms. After disposal, events are ignored.
+        /// Stopping and then starting restarts the countdown. With the default 250 ms and no maximum
+        /// wait, events at 0, 100 and 200 ms run the action once, near 450 ms. With a maximum wait,
+        /// an event that would push the action past the limit leaves the running countdown alone.
+        /// After disposal, events are ignored.
         /// </summary>
         public void OnEventOccured()
         {
             if (m_disposed)
             {
                 return;
+            }
+            if (m_maxWait > 0)
+            {
+                // The one-shot timer is only enabled while a burst is waiting for its action
+                if (!m_timer.Enabled)
+                {
+                    m_burst.Restart();
+                }
+                else if (m_burst.ElapsedMilliseconds + m_delay > m_maxWait)
+                {
+                    return;
+                }
             }
             m_timer.Stop();
             m_timer.Start();
